The new-activity page can already receive its parent activity through the "padre" query value, but there is no matching way to say what the activity relates to. A link from an opportunity, enterprise or contact always opens the form with the default relation type and related item, and the user has to choose both again by hand. The page should also accept the relation type and the related item's ID in the query string, and show them already selected when the form first opens. Bad or unknown values should simply be ignored, and the user can still change the selection.

The page reads one query value today. When Page_Load finds "padre", it writes that ID into ACC_IDParentActivityTextBox and disables both that textbox and lnkAddParent. The relation fields work differently. cmbOwnerByTypeIns picks the relation type. TipoRelacionInsert reacts to it by pointing CmbIDToUserIns at dsOportunityIns, dsEnterpriseIns or dsContactIns for "0", "1" or "2", and then rebinds. Nothing reads a relation from the request, so a screen that already knows the opportunity, enterprise or contact cannot hand it to this page.

The fix follows the "padre" pattern with two more query values: "tipo" for the relation type and "relacionado" for the related item's ID. There is one difference from "padre". That block runs on every load, which is harmless because it only writes a fixed value into a disabled box and disables lnkAddParent. The relation prefill has to run only when !IsPostBack. Otherwise every postback, including the one fired when the user changes cmbOwnerByTypeIns, would set the combo back to the query value and undo the user's choice. I also leave both relation controls enabled. A caller suggesting a relation is not the same as the page fixing a parent.

The value-to-data-source mapping exists once, inside TipoRelacionInsert. Page_Load needs the same mapping. I could call the event handler directly with null arguments, but that looks odd and couples page setup to an event signature. I could also copy the if/else chain, but then there are two tables that must stay in step. So I move the chain, together with its try/catch that writes ex.Message to the response, into a private method EnlazarRelacionados. TipoRelacionInsert then just calls it, so its observable behaviour does not change. The summary comment that describes the mapping goes with the code it describes, and TipoRelacionInsert gets a short comment pointing to the helper. The helper is private, so the markup's event wiring to TipoRelacionInsert keeps the same name and signature.

Validation uses what the controls already hold. Before assigning SelectedValue, I check that cmbOwnerByTypeIns.Items.FindByValue(tipo) finds an item. Setting SelectedValue to a value that is not in the list throws, and a hand-edited URL should not break the page. The combo's items are probably declared statically in the markup, so they exist by Page_Load. The related ID is handled the same way, but only after EnlazarRelacionados has bound CmbIDToUserIns, because that is when its items exist. If the ID is not in the bound list, the list keeps whatever its default selection is.

Here is an example with ?tipo=1&relacionado=37. Today the combo shows whatever the markup selects, CmbIDToUserIns is bound to its declared source, and the user must pick "1" and then find 37. With the new code on the first GET, cmbOwnerByTypeIns.SelectedValue becomes "1" and CmbIDToUserIns.DataSourceID becomes "dsEnterpriseIns" and is bound. If 37 is among the enterprises, it is selected. Saving then copies "1" and "37" into OwnerByType and IDToUser in btnInsertar_Click, which is unchanged.

A second example is ?tipo=5&relacionado=37. If the combo holds only the three types the handler knows, which is probably the case, FindByValue returns null. Nothing is selected or rebound, and "relacionado" is ignored because it only matters once a type has been applied. "relacionado" with no "tipo" is ignored for the same reason. A page opened with no query values behaves exactly as it does now. The new block reads only two query values and touches nothing when they are absent.

There are other edge cases. "padre" and the relation values work independently and can appear together. btnSelectActivity_Click, the insert path and the ClientScript.GetPostBackEventReference call are not affected. If binding fails inside the helper, the message is written to the response, as it is today for the dropdown event. The FindByValue lookup then simply misses, and no exception escapes Page_Load. The header comment at the top of the class has to mention the new query values, or it stops describing what Page_Load does.

A test should cover four cases. A first GET with tipo=2 and a valid contact ID must select "2", bind dsContactIns and select that ID. A postback that changes the type to "0" must keep "0" and not return to "2". An unknown tipo and an unknown relacionado must each leave the page loading normally with default selections. Finally, changing the combo by hand must still rebind the related list exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves a new activity. Page_Load can fix the parent activity from the "padre" query
- * value. TipoRelacionInsert rebinds the related-item list to one of three data sources chosen by
- * the relation type. btnSelectActivity_Click fills the parent field from radio buttons checked in
+ * value and, on the first load only, preselect the relation type and related item from the "tipo"
+ * and "relacionado" query values; unknown values are ignored. TipoRelacionInsert rebinds the
+ * related-item list to one of three data sources chosen by the relation type (through
+ * EnlazarRelacionados). btnSelectActivity_Click fills the parent field from radio buttons checked in
  * Repeater1. btnInsertar_Click copies every form value into dsActividades' insert parameters,
  * inserts, then redirects to activas.aspx.
  */
@@ -31,6 +33,23 @@
                 ACC_IDParentActivityTextBox.Enabled = false;
                 lnkAddParent.Enabled = false;
             }
+            // "tipo" and "relacionado" only suggest the relation: they are applied on the first load
+            // so later postbacks keep the user's choice, and the controls stay enabled. Values that
+            // are not in the lists are ignored; "relacionado" needs a valid "tipo" first.
+            if (!IsPostBack)
+            {
+                String tipoRelacion = Request.QueryString["tipo"];
+                String idRelacionado = Request.QueryString["relacionado"];
+                if (tipoRelacion != null && cmbOwnerByTypeIns.Items.FindByValue(tipoRelacion) != null)
+                {
+                    cmbOwnerByTypeIns.SelectedValue = tipoRelacion;
+                    EnlazarRelacionados();
+                    if (idRelacionado != null && CmbIDToUserIns.Items.FindByValue(idRelacionado) != null)
+                    {
+                        CmbIDToUserIns.SelectedValue = idRelacionado;
+                    }
+                }
+            }
             // The returned string is discarded; the call makes the page emit the client-side
             // postback script, which the page's controls can then use.
             ClientScript.GetPostBackEventReference(this, string.Empty);
@@ -38,11 +57,20 @@
         
 
         /// <summary>
+        /// Rebinds the related-item list for the relation type the user just picked; see
+        /// EnlazarRelacionados for which data source each value binds.
+        /// </summary>
+        protected void TipoRelacionInsert(object sender, EventArgs e)
+        {
+            EnlazarRelacionados();
+        }
+
+        /// <summary>
         /// Value "0" binds dsOportunityIns, "1" binds dsEnterpriseIns and "2" binds dsContactIns;
         /// any other value keeps the current DataSourceID but still rebinds. Exceptions are written
         /// into the response, not rethrown.
         /// </summary>
-        protected void TipoRelacionInsert(object sender, EventArgs e)
+        private void EnlazarRelacionados()
         {
             try
             {
